Tapping a platform row twice in quick succession opens the same page twice, and tapping two of its actions quickly stacks both pages. The user then has to go back through a page they never meant to open. While a row is still opening its SKU list, accessory categories or details page, further taps on that row should be ignored. Once that opening finishes or fails, the row must respond again.

OpenAccessories, OpenSkus and OpenDetails are all async void handlers that build a page with its view model and await Navigation.PushAsync. Nothing records that a push is already under way. At the await, control goes back to the UI loop while the transition runs, and the row can probably still be tapped during that time. A second tap runs the handler from the top and pushes another page. Each handler is also unaware of the other two, so SKUs followed quickly by details stacks two different pages.

Take a row with Id 7 and Name "Core" that gets two fast taps on its SKU action. Under the present lines both calls reach new SkuListViewModel(7, "Core") and both push a SkuListPage, so going back from the top one lands on an identical list. With the change, the first tap sets isOpening to true and starts the push, while the second sees true and returns before any view model or page is built. If the second tap is on details instead, today it puts a PlatformDetailsPage on top of the SKU list; afterwards it does nothing while the SKU push is pending.

I want one flag for the row and not one per action, because the mixed case is as unwelcome as the plain double tap. Repeating the check and the reset in three handlers would invite one of them to drift, so a small private helper takes the opening work as a delegate. The delegate matters: building the page inside it means an ignored tap does not construct a view model, which might start loading data of its own. Disabling the commands during a push is the other route, but that would probably change how the row's buttons look for a moment, and nobody needs that. A lock is unnecessary as well, since taps should arrive on the UI thread and the flag is set before the first await.

The reset belongs in a finally block. If building a page or pushing it throws, the row must not stay dead for the rest of its life, and the exception should still leave the async void handler just as it does now. After a successful push the flag clears when the awaited task completes, so the row works when the user comes back. The details page keeps receiving the same FilterContext object. Product cards and the platform wizard also use these rows, and they construct them exactly as before.

The guard belongs to one row, so quick taps on two different rows can still stack pages; covering that would need state shared by the whole list, which is a separate decision. A test should hold the first push pending, invoke the same action and then a different one, and expect a single push. It should then complete the push and expect the next tap to navigate, and repeat that last check after a push that fails.

@@ -5,6 +5,7 @@
  * replaces it with its own, so the details page opened from here inherits that filter.
  */
 using System;
+using System.Threading.Tasks;
 using QualaFen.Portable.Infrastructure.Services.Net;
 using QualaFen.Portable.MvvmApp.Core.ViewModels;
 using QualaFen.Portable.MvvmApp.Misc.Models;
@@ -22,6 +23,7 @@
         private string name = "";
         private string claim = "";
         private string previewImage = "";
+        private bool isOpening;
 
         public PlatformListItemViewModel(PlatformListItem item)
         {
@@ -85,7 +87,8 @@
 
         private async void OpenAccessories()
         {
-            await Navigation.PushAsync(new AccessoryCategoriesPage(new CategoriesViewModel(Id, Name)));
+            await OpenOnce(async () =>
+                await Navigation.PushAsync(new AccessoryCategoriesPage(new CategoriesViewModel(Id, Name))));
         }
 
         /// <summary>
@@ -94,7 +97,8 @@
         /// </summary>
         private async void OpenSkus()
         {
-            await Navigation.PushAsync(new SkuListPage(new SkuListViewModel(Id, Name)));
+            await OpenOnce(async () =>
+                await Navigation.PushAsync(new SkuListPage(new SkuListViewModel(Id, Name))));
         }
 
         /// <summary>
@@ -103,12 +107,37 @@
         /// </summary>
         private async void OpenDetails()
         {
-            var viewModel = new PlatformDetailsViewModel(Id, Name)
+            await OpenOnce(async () =>
             {
-                FilterContext = FilterContext
-            };
+                var viewModel = new PlatformDetailsViewModel(Id, Name)
+                {
+                    FilterContext = FilterContext
+                };
 
-            await Navigation.PushAsync(new PlatformDetailsPage(viewModel));
+                await Navigation.PushAsync(new PlatformDetailsPage(viewModel));
+            });
+        }
+
+        /// <summary>
+        /// Ignores the call while this row is still opening a page, so quick repeated taps on any
+        /// of its actions do not stack several pages.
+        /// </summary>
+        private async Task OpenOnce(Func<Task> open)
+        {
+            if (isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                isOpening = false;
+            }
         }
     }
 }
